Callers give the cancel dialog a task name, but the dialog never shows it. Every long-running job therefore opens a window with the same generic title, and the user cannot tell which job the Cancel button belongs to. The title should also name the task when one has been given, including when the name changes while the dialog is open. Without a name, the title should stay as it is.

SetTaskName does nothing but copy its argument into m_szTask. The title is set in CancelThreadForm_SetLanguage from CANCEL_FROM_TEXT alone, and the label, button and status texts set next to it do not use the task name either. Callers do take the trouble to pass one: the software download passes a translated "Software download", and the factory calibration passes "Factory Calibration". That text goes nowhere, so a user looking at the dialog has no hint of what a click on Cancel would stop.

The title bar is the best place for the name. The status label is the other candidate, but it carries the elapsed time, and a long name beside it could push it out of a narrow strip; a title that is too long is simply cut short by the window. The lblExporting text is a full translated sentence, and gluing a name onto it would read badly in some languages. So I keep the translated title first and append the task name after a dash, which needs no new language tag.

The order of calls matters. A caller can name the task before the dialog is shown, and then there is no window yet, so SetTaskName only needs to store the name and the language setup picks it up when it builds the title. If the name arrives once the window exists, the title has to be rebuilt on the spot. I put the composition into one helper, UpdateTitle, used by both paths, so the two cannot drift apart. It asks LanguageData for the title text each time, which avoids keeping a second copy of the translated string.

Today SetTaskName is a plain field assignment and so is harmless from any thread. Since this dialog accompanies background work, a worker could well rename the task, and touching Text directly from there would be a cross-thread access. When InvokeRequired is true I therefore post the update with BeginInvoke, which also keeps the worker from waiting on the UI. Posting can fail if the window goes away at that moment, so SetTaskName logs exceptions through ExceptionLog, as the methods around it do, and does not throw at the caller.

With the fallback texts, passing "Software download" gives the title "Cancelling Processing" under the present lines and "Cancelling Processing - Software download" under the new ones. A null or empty name still gives exactly "Cancelling Processing", with no trailing dash. A test should pin down both of those, a name set before showing, a rename while the dialog is open, and a rename from a worker thread. It still has to be checked that every caller passes readable text: the data import passes LID.ImportDataForm, which is probably a display string but would look odd in a title if it is only an identifier.

@@ -91,7 +91,7 @@
         {
             try
             {
-                this.Text = LanguageData.Instance.GetTagFromName("CANCEL_FROM_TEXT", "Cancelling Processing");
+                UpdateTitle();
                 lblExporting.Text = LanguageData.Instance.GetTagFromName("LABEL_CANCEL_EXPORTING_CORES_ALL", "Please wait while canceling the core file's");
                 btnCancel.Text = LanguageData.Instance.GetTagFromName("CANCEL_BUTTON_TEXT", "Cancel");
                 tsStatus.Text = LanguageData.Instance.GetTagFromName("CANCEL_LABEL_TEXT", "Elapsed Time:");
@@ -106,9 +106,43 @@
 
         }
 
+        /// <summary>
+        /// Sets the translated title, followed by the task name when one has been given.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string szTitle = LanguageData.Instance.GetTagFromName("CANCEL_FROM_TEXT", "Cancelling Processing");
+            if (!string.IsNullOrEmpty(m_szTask))
+            {
+                szTitle = string.Format("{0} - {1}", szTitle, m_szTask);
+            }
+            this.Text = szTitle;
+        }
+
+        /// <summary>
+        /// Names the running task in the title. May be called before the form is shown or while it
+        /// is open, also from a worker thread.
+        /// </summary>
         public void SetTaskName(string szTask)
         {
-            m_szTask = szTask;
+            try
+            {
+                m_szTask = szTask;
+
+                // Without a window there is nothing to refresh yet; Load builds the title.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(UpdateTitle));
+                }
+                else if (this.IsHandleCreated)
+                {
+                    UpdateTitle();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("Error on SetTaskName", ex);
+            }
         }
 
         /// <summary>
